A ラジオボタン line in the screen definition that is present but has fewer than the fourteen fields it needs still passes the "more than one field" check. Opening the form then fails with an index-out-of-range error partway through the entry. A bad numeric field fails in the same way, halfway through the entry. Either way the radio button entry is left half overwritten.

A short radio button line should disable that button group, just as a missing line does. A non-numeric value should still fail, but only before anything in the entry changes.

Today the radio button loop splits each ラジオボタン line on commas and tests only `strData.Length > 1`. That test tells a missing element or a comma-less line apart from a real one. Every line that passes it is then read by fixed index all the way up to `strData[13]`. The comment above the assignments already says a present line must carry at least 14 fields, but nothing checks that. A line with two to thirteen fields passes the guard and then runs off the end of the array.

Take "1,Group,1,A,0,B", which has six fields. Under the present lines, 6 > 1 holds, so the loop writes mintFlag 1, mstrGbxNm "Group", mintRbnFlag1 1, mstrRbnNm1 "A", mintRbnFlag2 0 and mstrRbnNm2 "B". Then `strData[6]` throws IndexOutOfRangeException. The form fails to open with an error that says nothing about the definition line, and gudtラジオボタン項目Data for that index keeps a mix of new and old values. Under the new lines, 6 is below the required count, so the line goes to the else branch and only mintFlag is set to 0. That is the same outcome a missing element gets today.

The second weakness sits in the same block. The numeric fields go through Conversions.ToInteger one at a time, interleaved with the stores. Suppose a full fourteen-field line has "x" at index 11. Today flag, group name, all four pairs and mintLocationX are written, and then the conversion of strData[11] throws. I keep that exception, because a non-numeric value is a real authoring error and the comment above the guard documents that Conversions throws for it. But I convert all nine numeric fields into locals first and store only after every conversion has succeeded. The same line then throws at the same field while the entry still holds exactly what it held before.

I considered two other fixes. One is to throw a clearer exception for short lines. The other is to move the radio parsing into a helper beside sub各項目定義変換処理. Throwing would turn a case that the code plainly means to tolerate, as the else branch for a missing line shows, into a hard failure. A helper would move a lot of code for no behavioural gain. Widening the guard to the real field count keeps the existing shape of the loop. The count goes into a named constant next to C_画面定義File, so the guard and its comment state one number instead of a bare 14.

Edge cases. Exactly fourteen fields is accepted, as it was before. More than fourteen, for example a trailing comma, is still accepted and the extra fields are ignored, as they are now. One field, meaning a missing element or no comma, still only clears mintFlag. The else branch is unchanged and still leaves the other fields alone. The string fields at indices 1, 3, 5, 7 and 9 cannot fail, so they need no pre-check, and the order in which fields are stored stays the same.

I also have to fix a comment. pfc定義行 says callers test `Length > 1` rather than `> 0`. After this change the radio caller tests the full field count, so that sentence becomes false. I reword it around the real point: an empty line still splits into one empty element, so a missing line shows up in the field count and never as an empty array. The comment above the radio guard also changes. It now says a short line disables the group, and the converting-first comment explains why a bad number leaves the entry untouched.

Nothing outside this method changes. The item loop for 項目00 to 項目30 is untouched, sub画面項目セット処理 still runs after both loops, and focus is still set last. The set-only InKaisya, InTenpo and InMode properties and the way the test helper builds the form through them are unaffected.

A test should write a definition file whose ラジオボタン1 line has six fields and open the form through the test helper with company 5, store 7 and mode 0. It should assert that the form opens and that gudtラジオボタン項目Data[1].mintFlag is 0. A second case should give a full line with a non-numeric Y value, seed the entry with known values beforehand, and check that opening throws while every field of the entry keeps its seeded value. A third case should confirm that a well-formed fourteen-field line still fills all fields as before.

@@ -17,6 +17,9 @@
     {
         /// <summary>画面定義ファイル名（プログラムのフォルダに置く）</summary>
         private const string C_画面定義File = "Gamen.xml";
+
+        /// <summary>ラジオボタン定義行の項目数（フラグ、グループ名、フラグと名称4組、X、Y、幅、高さ）</summary>
+        private const int C_ラジオボタン項目数 = 14;
 
         //項目番号（コントロール名の番号）
         private const int C_No日付 = 1;
@@ -169,29 +172,41 @@
             for (int intI = 1; intI <= 2; intI++)
             {
                 string[] strData = pfc定義行(objXml, "ラジオボタン" + intI);
-                // A single field means the element was missing or had no comma. A line that is
-                // present must carry at least 14 fields, indices 0 to 13: a flag, a group name,
-                // four flag and label pairs, then X, Y, width and height. A non-numeric value in a
-                // numeric field makes Conversions throw.
-                if (strData.Length > 1)
+                // A line is used only when it carries all C_ラジオボタン項目数 fields, indices 0 to
+                // 13: a flag, a group name, four flag and label pairs, then X, Y, width and height.
+                // A missing element, a line without a comma and a line cut short all leave the
+                // button group switched off instead of failing on a missing index.
+                if (strData.Length >= C_ラジオボタン項目数)
                 {
+                    // Every numeric field is converted before anything is stored, so a non-numeric
+                    // value makes Conversions throw while the entry still holds its old values.
+                    int intFlag = Conversions.ToInteger(strData[0]);
+                    int intRbnFlag1 = Conversions.ToInteger(strData[2]);
+                    int intRbnFlag2 = Conversions.ToInteger(strData[4]);
+                    int intRbnFlag3 = Conversions.ToInteger(strData[6]);
+                    int intRbnFlag4 = Conversions.ToInteger(strData[8]);
+                    int intLocationX = Conversions.ToInteger(strData[10]);
+                    int intLocationY = Conversions.ToInteger(strData[11]);
+                    int intSizeWidth = Conversions.ToInteger(strData[12]);
+                    int intSizeHeight = Conversions.ToInteger(strData[13]);
+
                     // Even indices 2 to 8 are flags converted to int, and odd indices 3 to 9 are
                     // labels kept as text. For example, "1,Group,1,A,0,B,..." sets mintRbnFlag1 to
                     // 1 and mstrRbnNm1 to "A".
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintFlag = Conversions.ToInteger(strData[0]);
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintFlag = intFlag;
                     ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mstrGbxNm = strData[1];
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag1 = Conversions.ToInteger(strData[2]);
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag1 = intRbnFlag1;
                     ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mstrRbnNm1 = strData[3];
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag2 = Conversions.ToInteger(strData[4]);
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag2 = intRbnFlag2;
                     ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mstrRbnNm2 = strData[5];
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag3 = Conversions.ToInteger(strData[6]);
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag3 = intRbnFlag3;
                     ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mstrRbnNm3 = strData[7];
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag4 = Conversions.ToInteger(strData[8]);
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintRbnFlag4 = intRbnFlag4;
                     ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mstrRbnNm4 = strData[9];
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintLocationX = Conversions.ToInteger(strData[10]);
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintLocationY = Conversions.ToInteger(strData[11]);
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintSizeWidth = Conversions.ToInteger(strData[12]);
-                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintSizeHeight = Conversions.ToInteger(strData[13]);
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintLocationX = intLocationX;
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintLocationY = intLocationY;
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintSizeWidth = intSizeWidth;
+                    ModKMF_Out_Main.gudtラジオボタン項目Data[intI].mintSizeHeight = intSizeHeight;
                 }
                 else
                 {
@@ -214,9 +229,9 @@
             // SelectSingleNode with a bare name matches only a direct child of the root, and
             // returns the first one if the name repeats.
             XmlNode objNode = objXml.DocumentElement.SelectSingleNode(strName);
-            // Splitting an empty string returns one empty element, never an empty array, which is
-            // why callers test Length > 1 rather than > 0. For example, "1,Name" splits into two
-            // fields.
+            // Splitting an empty string returns one empty element, never an empty array, so a
+            // missing line shows up as a single field and callers judge a line by its field count.
+            // For example, "1,Name" splits into two fields.
             return (objNode == null ? "" : objNode.InnerText).Split(',');
         }
     }
